The toolbar's level counter can appear in modes that have no levels. Show only puts a counter on the label for time attack and lost in action. Refresh, however, always rewrites the label with "level current/total", whatever mode is showing. If anything calls Refresh during free ride or valet parking, the toolbar suddenly shows a level counter that means nothing there. The toolbar should remember whether the current mode has levels. In modes without levels, Refresh should leave the plain stage name alone, so callers do not each have to guard every call by mode.

Today Show does four things. It activates the holder, stores the localized stage name in _stageName, picks a sprite and an initial label text per mode, and then calls MakePixelPerfect on the icon. For TimeAttack and LostInAction that text is the stage name, a line break, the localized GameLevel label and a "-/-" placeholder. For FreeRide and ValetParking it is the stage name alone. Refresh does not look at the mode. It always formats the stage name, line break, GameLevel label and "current/total". The only thing Show leaves behind for Refresh is the name, so Refresh has no way to tell which kind of mode it is serving.

Take a stage named Harbor and a GameLevel label of "Level". After Show with FreeRide the label reads "Harbor". A later Refresh(2, 5) turns it into "Harbor", a line break and "Level 2/5". That counter contradicts what Show set up, and the header comment says the counter exists only "in the modes that have levels". The caller would need to check the game mode itself before every Refresh. The caller already hands Show the runner's GameMode, so making it repeat that decision is awkward and easy to forget.

My fix is for Show to record whether the chosen mode carries a counter, in a private bool _hasLevelCounter. Refresh then returns early when the flag is false and leaves the label exactly as Show left it. I prefer a bool to storing the whole AppRunner.GameModeType. With a stored mode, Refresh would need a second switch listing the same four cases. That would duplicate the mapping Show already makes, and the two could drift apart when a mode is added. With the flag, Show's switch stays the single place that decides what each mode looks like.

I clear the flag before the switch and set it to true only in the TimeAttack and LostInAction branches. That keeps it correct when Show is called repeatedly: going from time attack to free ride must not leave a stale true behind. It also affects the default branch. An unknown mode still throws ArgumentOutOfRangeException after the holder is shown and the name stored, and now also after the counter has been turned off. I extend the comment on that branch to say so, so it stays accurate.

The early return leaves the text untouched instead of writing _stageName again. For level-less modes, Show already wrote exactly the stage name, so rewriting it would gain nothing. Leaving it alone also avoids clobbering the label with an empty string if Refresh were ever called before any Show. Calling Refresh before Show already breaks the contract in the header. Before this change such a call produced a label with an empty name and a counter. Now it does nothing, because the flag starts false. I think that is the safer result.

The counter format now appears in three places: the two "-/-" lines in Show and the line in Refresh. I move it into one private helper, FormatStageLevel. It takes the counter part and prepends the stage name, Environment.NewLine and the GameLevel label. Show passes "-/-" and Refresh passes "current/total". The produced text is character for character what it is today: the old format string put a single space between the label and the counter, and the helper keeps that space. I keep the comment in Refresh with the X and 2/5 example, because it still describes the result.

The header comment needs to match. It currently says Refresh rebuilds the label from the stage name that Show stores, and that Hide keeps that name. After the change Refresh also depends on the stored mode information. In level-less modes it leaves the label alone, and Hide keeps both pieces of state. I rewrite those sentences accordingly.

For callers nothing else changes. Show's and Refresh's signatures are the same, and the holder is still toggled directly and through Hide as before. The sprite choice, the exceptions and the texts for level modes stay the same. The only visible difference is that Refresh no longer alters the label during free ride or valet parking.

A test should check several cases. Show with FreeRide followed by Refresh(2, 5) leaves the text as the bare stage name, and the same holds for ValetParking. Show with TimeAttack followed by Refresh(2, 5) yields the name, Environment.NewLine and "Level 2/5", exactly as before. Show with LostInAction first shows "-/-". A sequence of TimeAttack, then FreeRide, then Refresh must not bring the counter back, which guards the reset of the flag. Finally, an out-of-range mode should still throw, and a following Refresh should leave the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the current stage name and a game-mode icon, plus a level counter in the modes that have
  * levels. Show must run before Refresh, because Refresh rebuilds the label from the stage name
- * that Show stores. Hide only hides the holder and keeps that name.
+ * and the mode information that Show stores. In modes without levels Refresh leaves the label as
+ * the plain stage name. Hide only hides the holder and keeps both.
  */
 namespace UserInterface
 {
@@ -23,6 +24,11 @@
 
         private string _stageName = string.Empty;
 
+        /// <summary>
+        /// True while the shown mode has levels, so Refresh may write a level counter.
+        /// </summary>
+        private bool _hasLevelCounter;
+
         public void Hide()
         {
             Holder.SetActive(false);
@@ -33,14 +39,16 @@
             Holder.SetActive(true);
 
             _stageName = GameLocalization.Game.Stages.GetStageName(stage);
+            _hasLevelCounter = false;
 
             switch (mode)
             {
                 case AppRunner.GameModeType.TimeAttack:
                     GameModeIcon.spriteName = GameModeSprites[0];
+                    _hasLevelCounter = true;
                     // The level numbers are not known yet, so the counter shows -/- until Refresh
                     // supplies them.
-                    StageLevelInfo.text = string.Format("{0}{1}{2} -/-", _stageName, Environment.NewLine, GameLocalization.Game.Labels.GameLevel);
+                    StageLevelInfo.text = FormatStageLevel("-/-");
                     break;
 
                 case AppRunner.GameModeType.FreeRide:
@@ -50,7 +58,8 @@
 
                 case AppRunner.GameModeType.LostInAction:
                     GameModeIcon.spriteName = GameModeSprites[2];
-                    StageLevelInfo.text = string.Format("{0}{1}{2} -/-", _stageName, Environment.NewLine, GameLocalization.Game.Labels.GameLevel);
+                    _hasLevelCounter = true;
+                    StageLevelInfo.text = FormatStageLevel("-/-");
                     break;
 
                 case AppRunner.GameModeType.ValetParking:
@@ -58,8 +67,8 @@
                     StageLevelInfo.text = _stageName;
                     break;
 
-                // Any other mode throws after the holder is already shown and the stage name
-                // already stored.
+                // Any other mode throws after the holder is already shown, the stage name
+                // already stored and the level counter already turned off.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -69,9 +78,21 @@
 
         public void Refresh(int currentLevel, int totalLevels)
         {
+            // Modes without levels keep the plain stage name that Show wrote, so a call here
+            // cannot add a counter that means nothing in them.
+            if (!_hasLevelCounter)
+            {
+                return;
+            }
+
             // For a stage named X at level 2 of 5, this gives X, a line break, then the level
             // label and 2/5.
-            StageLevelInfo.text = string.Format("{0}{1}{2} {3}/{4}", _stageName, Environment.NewLine, GameLocalization.Game.Labels.GameLevel, currentLevel, totalLevels);
+            StageLevelInfo.text = FormatStageLevel(string.Format("{0}/{1}", currentLevel, totalLevels));
+        }
+
+        private string FormatStageLevel(string counter)
+        {
+            return string.Format("{0}{1}{2} {3}", _stageName, Environment.NewLine, GameLocalization.Game.Labels.GameLevel, counter);
         }
     }
 }
